When new mail arrives while the main mail window is minimized, the window always comes back at normal size, even if the user had it maximized before minimizing it. If the user brings the window up at the same moment, the late restore can still shrink a window that is already maximized. Mail that arrives before the window has finished opening makes the restore throw instead of showing the window. The window should return to the state it was last shown in, leave an already visible window alone, and honour mail that arrives early. Folder refreshes with only read messages must still leave it minimized.

Two handlers bring the window back when mail arrives: onNewMessagesReceived and onMailboxFolderRefreshed. Both test WindowState for FormWindowState.Minimized, and both then use Invoke to run a delegate whose only statement is WindowState = FormWindowState.Normal. The second one first walks e.Messages and acts on the first message whose ShowAsRead is false. That hard-coded Normal, and the place where the test sits, are the causes of what I want to fix.

The first fault is plain from the assignment. Suppose the user has the window Maximized and minimizes it. WindowState is now Minimized, and nothing in these handlers knows what it was before. A NewMessagesReceivedEventArgs arrives, the test passes, and the window comes back as Normal. Clicking the taskbar button would have brought it back maximized, so incoming mail quietly undoes the user's layout.

The second fault is one of timing. The remarks on both handlers say Invoke is needed to reach the main UI thread, so they are expected to run on some other thread. The test runs there, while the assignment runs later, once the UI thread gets to it. Say the worker reads Minimized, and the user then maximizes the window before the delegate runs. The delegate asks no further question and sets Normal, so a window that is already up and maximized shrinks in front of the user.

The third fault concerns startup. The constructor attaches both handlers, and the form begins minimized by its designer setting. Until the form has a window handle, Control.Invoke throws InvalidOperationException. An event in that gap therefore passes the Minimized test and goes straight into an exception, and the request to show the window is lost with it. StartConnection is only called in OnLoad, so this is probably rare for business events, but the same handlers also serve board events, which need not wait for that.

For the first fault the window has to remember its last visible state. I record it in an OnResize override: whenever WindowState is anything but Minimized, it goes into _lastShownState. Minimizing and maximizing both resize the form, so the override runs at each of those moments and skips the minimized one. The field starts as Normal, so a form that has never been shown in another state is restored exactly as it is today.

I considered letting Windows do this through a native restore call, since the system keeps the earlier state itself. That would bring interop declarations into a form that otherwise works through plain WinForms properties, all for one remembered value. Reading RestoreBounds does not help either, because it gives the normal rectangle and not whether the window was maximized. A small field fed by OnResize is the least machinery that answers the question.

For the second fault the decisive test moves into the delegate. applyPendingRestore runs on the UI thread and only assigns WindowState if it still finds Minimized. I keep the outer test in both handlers as a filter. With it, a visible window still causes no Invoke at all, and onMailboxFolderRefreshed still does not enumerate e.Messages unless the window looks minimized. Dropping it would make every mail event cross threads, and would walk a message list that may well be on display at the time.

For the third fault, restoreFromMinimized first sets _restorePending and only then looks at IsHandleCreated. If there is a handle, it invokes applyPendingRestore as before. If there is none, it returns, and OnLoad calls applyPendingRestore itself. The order matters: by setting the flag before checking, a request that just misses the handle is still there for OnLoad to find. The field is volatile because the setting and the reading can happen on different threads.

The flag also has to be cleared when nothing needs restoring. applyPendingRestore resets it before testing WindowState, so a request that arrives just as the user opens the window does not linger and act later. If the same news comes in twice, once from the business layer and once from the board, the second pass finds a visible window and does nothing beyond clearing the flag.

Here is the maximized case with its values. The user maximizes, so OnResize stores Maximized; the user minimizes, and OnResize leaves the field alone. New mail arrives: today the result is Normal, afterwards it is Maximized. In the race, where the worker reads Minimized but the window is Maximized by the time the delegate runs, today's result is Normal, while the new delegate leaves it Maximized.

Now a folder refresh. With a minimized window and two messages whose ShowAsRead values are true and false, today's loop restores at the second message, and hasUnreadMessages returns true at that same message. With true and true, neither version restores and the window stays minimized. An empty list also leaves it minimized in both. I pull the loop out into that helper so the handler can state its condition in one line; the enumeration stays on the calling thread, as it is now.

There is one side effect to be open about. A mail event that finds the window minimized but without a handle no longer throws back into whoever raised it. That is the aim before loading, and it equally applies once a minimized form has been closed and its handle is gone: the flag is set and nobody reads it. I keep Invoke rather than BeginInvoke, so the raising thread still waits for the restore whenever there is a handle.

The constructor keeps its signature, so the factory that builds this window needs no change. The comments do need work: the two remarks describe Invoke calls that move into the helper, and the header speaks only of the designer-set minimized state, which is just one of the ways the window gets there. In OnLoad I apply a waiting restore before StartConnection, so early mail is dealt with before new traffic begins.

Tests need a real form on an STA thread, and EventBoard_EventPosted is public, so it is a handy way in. I would pin that Maximized then Minimized then new mail gives Maximized, and that the same run from Normal gives Normal. A refresh whose messages are all read must leave the window Minimized. An event sent before the form is shown must not throw, and the form must be Normal once loaded. The race is harder to stage, but posting from a worker while the UI thread maximizes before pumping messages should cover it.

@@ -3,9 +3,11 @@
  * business layer. Menu clicks do no work here: they post event-args objects to the board, and
  * other subscribers act on them. Board events and business events come back in to swap the
  * right-hand area between the empty placeholder panel and the list/preview split, to enable the
- * message menus, and to restore the window from its designer-set minimized state. IncludeBody is
- * kept in step both ways between Options and the menu check. The connection starts only in OnLoad,
- * after every handler is attached.
+ * message menus, and to restore the window when mail arrives while it is minimized. The form starts
+ * minimized by its designer setting and the user can minimize it again later, so the window
+ * remembers the state it was last shown in and returns to that one. A restore requested before the
+ * form has a handle waits for OnLoad. IncludeBody is kept in step both ways between Options and the
+ * menu check. The connection starts only in OnLoad, after every handler is attached.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,19 @@
         private readonly Options _options;
 
         /// <summary>
+        /// The state the window had when it was last not minimized: Normal or Maximized. Incoming
+        /// mail restores the window to this state. Only used on the Main UI thread.
+        /// </summary>
+        private FormWindowState _lastShownState = FormWindowState.Normal;
+
+        /// <summary>
+        /// True while a restore has been requested but not yet carried out. It is volatile because
+        /// the request can come from any thread, while applyPendingRestore reads and clears it on
+        /// the Main UI thread.
+        /// </summary>
+        private volatile bool _restorePending;
+
+        /// <summary>
         /// InitializeComponent must run first, because toggleMessageMenus and the Inject calls use
         /// controls that it creates.
         /// </summary>
@@ -48,7 +63,8 @@
             _business.ShutdownRequested += onShutdownRequested;
             _business.LogOff += onLogOff;
             // These two handlers also serve board events of the same types, so either source can
-            // restore the window.
+            // restore the window. An event can arrive before the form has a handle; the restore is
+            // then left for OnLoad to carry out.
             _business.NewMessagesReceived += onNewMessagesReceived;
             _business.MailboxFolderRefreshed += onMailboxFolderRefreshed;
 
@@ -67,9 +83,23 @@
 
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
+            // Mail may have been announced before there was a handle to invoke on.
+            applyPendingRestore();
             // The business handlers attached in the constructor are already in place when the
             // connection begins.
             _business.StartConnection();
+        }
+
+        /// <summary>
+        /// Minimizing, maximizing and restoring all resize the form, so this is where the last
+        /// visible state is recorded.
+        /// </summary>
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            // The minimized state is skipped, which leaves the state to go back to in the field.
+            if (WindowState != FormWindowState.Minimized) {
+                _lastShownState = WindowState;
+            }
         }
 
         /// <summary>
@@ -115,32 +145,28 @@
         }
 
         /// <summary>
-        /// If we receive new messages, bring the Mail window up front
-        /// </summary>
-        /// <remarks>We must use Invoke to safely switch to the Main UI thread prior to changing
-        /// the WindowState property.</remarks>
+        /// If we receive new messages while minimized, bring the Mail window up front in the state
+        /// it was last shown in.
+        /// </summary>
+        /// <remarks>This may run on any thread, so the check here is only a filter that spares a
+        /// visible window the thread switch. The deciding check is made in applyPendingRestore.
+        /// </remarks>
         private void onNewMessagesReceived(object sender, NewMessagesReceivedEventArgs e) {
             if (WindowState == FormWindowState.Minimized) {
-                Invoke((MethodInvoker)(() => { WindowState = FormWindowState.Normal; }));
-            }
-        }
-
-        /// <summary>
-        /// If the newly refreshed mailbox folder contains recently updated messages, bring the Mail window up front.
-        /// </summary>
-        /// <remarks>We must use Invoke to safely switch to the Main UI thread prior to changing
-        /// the WindowState property.</remarks>
+                restoreFromMinimized();
+            }
+        }
+
+        /// <summary>
+        /// If the newly refreshed mailbox folder contains recently updated messages, bring the Mail window up front
+        /// in the state it was last shown in.
+        /// </summary>
+        /// <remarks>As in onNewMessagesReceived, the WindowState check here is only a filter. It
+        /// also keeps the messages from being enumerated while the window is visible.</remarks>
         private void onMailboxFolderRefreshed(object sender, MailboxFolderRefreshedEventArgs e) {
-            if (WindowState == FormWindowState.Minimized) {
-                // The window is restored at most once: the loop returns at the first message with
-                // ShowAsRead false. A folder whose messages are all read leaves the window
-                // minimized.
-                foreach (MailMessageUIModel m in e.Messages) {
-                    if (!m.ShowAsRead) {
-                        Invoke((MethodInvoker)(() => { WindowState = FormWindowState.Normal; }));
-                        return;
-                    }
-                }
+            // A folder whose messages are all read leaves the window minimized.
+            if (WindowState == FormWindowState.Minimized && hasUnreadMessages(e)) {
+                restoreFromMinimized();
             }
         }
 
@@ -153,6 +179,50 @@
             mnuReply.Enabled = enabled;
             mnuReplyToAll.Enabled = enabled;
             mnuForward.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Stops at the first message with ShowAsRead false.
+        /// </summary>
+        private static bool hasUnreadMessages(MailboxFolderRefreshedEventArgs e) {
+            foreach (MailMessageUIModel m in e.Messages) {
+                if (!m.ShowAsRead) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requests that the window leave its minimized state. May be called on any thread.
+        /// </summary>
+        /// <remarks>We must use Invoke to safely switch to the Main UI thread prior to changing
+        /// the WindowState property. Invoke throws while the form has no handle, so in that case
+        /// the request is only recorded and OnLoad picks it up.</remarks>
+        private void restoreFromMinimized() {
+            // Set before the handle is checked, so that a request which just misses the handle is
+            // still seen by OnLoad.
+            _restorePending = true;
+            if (IsHandleCreated) {
+                Invoke((MethodInvoker)applyPendingRestore);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a requested restore. Must run on the Main UI thread.
+        /// </summary>
+        private void applyPendingRestore() {
+            if (!_restorePending) {
+                return;
+            }
+            // Cleared even if the window turns out to be visible, so that an outdated request
+            // cannot take effect later.
+            _restorePending = false;
+            // The user may have brought the window up since the request was made. A window that is
+            // already visible keeps its state.
+            if (WindowState == FormWindowState.Minimized) {
+                WindowState = _lastShownState;
+            }
         }
 
         private void onOptionsChanged(object sender, PropertyChangedEventArgs e) {
